When the server answers the startup login with an update notice, the user may never get to read it. If the desktop application has no main window assigned at that moment, the notice opens as a plain window and the app shuts down immediately, even when the caller supplied a window for startup. The notice should belong to the supplied window if there is one, and shutdown must wait until the user has closed the notice, with or without an owner. News should use the supplied window too, but with no window available it must still not hold up startup.

The problem sits between two pieces of code that make different assumptions. The update branch of HandleServerResponseAsync awaits ShowServerMessageAsync and then calls ShutdownApplicationAsync, so it relies on the first call lasting until the user has read the text. ShowServerMessageAsync only keeps that promise when GetMainWindow returns a window. Otherwise it calls window.Show(), which returns as soon as the window is open, and the shutdown follows at once. The user sees the app disappear, with at most a flicker of the explanation.

There is a second cause behind the first. SendStartupLoginAsync has a mainWindow parameter, and App.axaml.cs passes a window to it, but the call to HandleServerResponseAsync hands over only the reply text. The notice therefore looks solely at what GetMainWindow finds. If the application has a window in hand but has not yet assigned it as the desktop main window, the notice is treated as ownerless although a suitable owner exists.

Take the reply "[UPDATE] Version 2 is required", with a window passed by the caller and GetMainWindow returning null. Today the message becomes "Version 2 is required", the ownerless path opens a plain window, the await completes, and the app shuts down with Stopped as the result. With the new code the passed window owns the dialog, ShowDialogAsync is awaited until the dialog closes, and only then does the shutdown run. The result is still Stopped. If neither window exists, a plain window still opens, but the call now waits for its Closed event before shutdown.

Passing the window along is not enough by itself, because mainWindow is optional and may be null, which would leave the early shutdown in place. Waiting on the plain window alone would also be incomplete: it would keep the app alive long enough, but the notice would remain detached from a window that the caller deliberately supplied. I do both. HandleServerResponseAsync gets mainWindow as an optional second parameter, so a direct call that passes only the reply still compiles and falls back to GetMainWindow as before.

News shares the same display method, so I have to decide what happens there. For "[NEWS] Maintenance tonight" the flow returns Continue, and nothing is lost if the window stays open while startup proceeds. Without any owner, the current behaviour of not waiting is therefore right, and making it block would be an unrelated change. That is why the wait is an explicit waitWithoutOwner argument: true for updates, false for news. One difference for news is intended: when the caller supplied a window and GetMainWindow finds none, the news dialog becomes owned and is awaited, exactly as it already is whenever a main window is found.

For the wait itself I use a TaskCompletionSource that the window's Closed event completes. A fixed delay before shutdown would be simpler, but it would cut off slow readers and make others wait for nothing. The handler must be attached before Show, so that no close can be missed. I create the source with RunContinuationsAsynchronously, so that the code leading to shutdown does not run inside the Closed handler while the window is still finishing its own closing work. Awaiting inside the dispatcher callback does not block the UI thread, so the window stays responsive.

Two things outside this logic still have to be checked. The dialog helper probably needs an owner that is already visible, so the window that startup passes should be shown by the time the reply arrives. Also, if the application is configured to exit when its last window closes, closing an ownerless notice may start the shutdown before ShutdownApplicationAsync does. That should probably be harmless, since the process is meant to end there anyway, but it deserves a manual try.

A test should pin down the order for an update reply: the task from HandleServerResponseAsync stays incomplete while the notice is open, both with a passed window and with none, and yields Stopped after it closes. A second case should check that a news reply without any window returns Continue while its window is still open. A third should check that a passed window becomes the owner when GetMainWindow has nothing to offer.

@@ -98,7 +98,7 @@
                 $"elapsedMs={stopwatch.ElapsedMilliseconds}, " +
                 $"response={LogSanitizer.Truncate(result, 300)}");
 
-            var startupResult = await HandleServerResponseAsync(result).ConfigureAwait(false);
+            var startupResult = await HandleServerResponseAsync(result, mainWindow).ConfigureAwait(false);
             if (startupResult == StartupLoginResult.Continue)
             {
                 // The restore check is not awaited, so the start result is returned without
@@ -244,7 +244,13 @@
         });
     }
 
-    internal static async Task<StartupLoginResult> HandleServerResponseAsync(string? result)
+    /// <summary>
+    /// Server notices are owned by <paramref name="mainWindow"/>; when it is omitted, the desktop
+    /// main window is used if there is one.
+    /// </summary>
+    internal static async Task<StartupLoginResult> HandleServerResponseAsync(
+        string? result,
+        MainWindow? mainWindow = null)
     {
         // Trace of the branches: a blank reply or "ok" in any case continues. "[UPDATE] User not
         // found. Please sign in again." asks for sign-in. "[UPDATE] text" shows the text, shuts
@@ -268,9 +274,9 @@
             var message = result[UpdatePrefix.Length..].TrimStart();
             var title = TranslationManager.GetUiTranslation("update_title");
             LogHelper.Log($"[LoginTelemetry] Update required by server. message={LogSanitizer.Truncate(message, 300)}");
-            // Shutdown follows the message; when an owner window exists, the dialog is awaited
-            // until the user closes it.
-            await ShowServerMessageAsync(title, message).ConfigureAwait(false);
+            // Shutdown follows the message, so the notice is awaited until the user closes it,
+            // even when there is no owner window.
+            await ShowServerMessageAsync(mainWindow, title, message, waitWithoutOwner: true).ConfigureAwait(false);
             await ShutdownApplicationAsync().ConfigureAwait(false);
             return StartupLoginResult.Stopped;
         }
@@ -279,7 +285,9 @@
         {
             var message = result[NewsPrefix.Length..].TrimStart();
             LogHelper.Log($"[LoginTelemetry] Server news: {LogSanitizer.Truncate(message, 300)}");
-            await ShowServerMessageAsync(TranslationManager.GetUiTranslation("message_title"), message).ConfigureAwait(false);
+            var title = TranslationManager.GetUiTranslation("message_title");
+            // Start goes on after news, so a window without an owner does not hold it up.
+            await ShowServerMessageAsync(mainWindow, title, message, waitWithoutOwner: false).ConfigureAwait(false);
         }
 
         return StartupLoginResult.Continue;
@@ -412,23 +420,41 @@
         LogHelper.Log($"[LoginTelemetry] expireRestoreAgree sent. okClicked={okClicked}");
     }
 
-    private static async Task ShowServerMessageAsync(string title, string message)
+    private static async Task ShowServerMessageAsync(
+        MainWindow? mainWindow,
+        string title,
+        string message,
+        bool waitWithoutOwner)
     {
         // With an owner, the dialog is shown modally and awaited; without one, it opens as a plain
-        // window and the call returns without waiting for it to close.
+        // window, and the call waits for it to close only when waitWithoutOwner is set.
         await Dispatcher.UIThread.InvokeAsync(async () =>
         {
             var window = MessageDialogWindow.CreateWithText(title, message);
-            var ownerWindow = GetMainWindow();
+            Window? ownerWindow = mainWindow ?? GetMainWindow();
             if (ownerWindow != null)
             {
                 await OwnedDialogHelper.ShowDialogAsync<bool?>(window, ownerWindow);
             }
+            else if (waitWithoutOwner)
+            {
+                await ShowUntilClosedAsync(window);
+            }
             else
             {
                 window.Show();
             }
         });
+    }
+
+    private static async Task ShowUntilClosedAsync(Window window)
+    {
+        // The handler is attached before Show so that no close is missed, and the continuation
+        // does not run inside the Closed event itself.
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        window.Closed += (_, _) => closed.TrySetResult();
+        window.Show();
+        await closed.Task;
     }
 
     private static async Task ShutdownApplicationAsync()
